A scroll bar can only describe content that starts at zero. For content that begins elsewhere, such as a range from 50 to 100 or from -100 to 100, the thumb gets the wrong length and its first position is not at the start of the track. We want a lower limit that can be set as scrollMinimum, next to scrollMaximum, and that the thumb's length and offset respect. The distance the position can travel should also be readable and announced whenever it changes. Scroll bars that never set scrollMinimum must look and behave as before.

The scroll bar has a position, a maximum, a step and a thumb size, but nothing that says where the range begins. The start is assumed to be zero, and that assumption sits in two formulas. The thumb length divides by scrollMaximum, as if the maximum were the whole extent of the content. The thumb offset multiplies by scrollPosition, as if the position were already a distance from the start of the range.

Both assumptions hold only while the content really starts at zero. An owner whose content starts elsewhere has to shift every value before handing it over and shift the position back when reading it. That is easy to get half right, and it means that scrollPosition on the bar no longer matches the position in the content. A lower limit belongs beside the upper one, in the same unit.

Take a horizontal track of 200 pixels, a maximum of 100, a thumb size of 10 and content that begins at 50. The present code gives a thumb of 200*10/100 = 20 pixels. At position 50, the very first one, the offset is 180*50/90 = 100, so the thumb starts halfway along the track. The first half can never be used, and the thumb is half as long as it should be for a range of 50.

With scrollMinimum at 50 the range is 50, so the thumb becomes 200*10/50 = 40 pixels. Position 50 gives an offset of 0, position 70 gives 160*20/40 = 80, and position 90 gives 160, where the thumb ends exactly at 200. The whole track is in use, and both ends line up with the ends of the content.

A negative start is worse today. With a maximum of 100, a thumb size of 20 and a position of -100 on the same track, the thumb is 40 pixels and the offset is 160*-100/80 = -200, well outside the bar. With scrollMinimum at -100 the thumb is 20 pixels, the travel is 180 units, and position -100 lands at 0. Position 0 lands at 100 and position 80 at 180.

I make scrollMinimum a dependency property with the same render flag and category as the others. A plain field would not fit, because a change has to cause a redraw and go through onUIDependencyPropertyChanged just as a change of the maximum does. The default is 0. Subtracting zero leaves the maximum and the position exactly as they are, so a bar that never sets the new property gets the same pixel values as now.

One alternative is to leave the properties alone and add an offset parameter to getThumbStartPixelPos. That repairs only half of the problem, since the thumb length also depends on the extent. It would also push the decision into the horizontal and vertical bars, which call getThumbPixelSize and getThumbStartPixelPos and should not have to know where the content starts. Keeping the signatures and changing the arithmetic behind them gives both orientations the lower limit at once.

The other thing to settle is effectiveScrollMaximum. It is the largest position the thumb can reach, an absolute position and not a distance. It must therefore stay scrollMaximum - thumbSize; taking the minimum off it would make it wrong for anyone who uses it as a limit for scrollPosition. In the example from 50 to 100 the last reachable position is still 90, not 40.

What the offset formula needs is the distance from the minimum to that position, so I give it a name of its own, effectiveScrollRange, and use it both in the guard and as the divisor. That way the two cannot drift apart. It is public because effectiveScrollMaximum is, and because an owner who wants to know whether there is anything to scroll only has to compare it with zero.

Being computed, the new value has to be announced by hand, as effectiveScrollMaximum already is. It has three inputs, so changes to the thumb size, the maximum and the minimum all announce it. For the first two I raise it after the existing announcement, so the order of what observers already receive is kept and they only see one further name. A change of the minimum announces effectiveScrollRange alone, because effectiveScrollMaximum does not move with it.

The guard against a missing range has to follow the new distance. With a minimum of 95, a maximum of 100 and a thumb size of 10, the old test would see 90 and carry on, and the division would then be by -5. Testing effectiveScrollRange returns 0 there. The length formula has no such guard today: a maximum of 0 already divides by zero. A minimum equal to the maximum now behaves the same way, and I leave that alone, since it concerns how an empty range should look and not where a range starts.

A position outside the limits is not corrected by the offset formula today, and I do not add clamping. The consequence worth writing down is that scrollPosition defaults to 0, so an owner who sets scrollMinimum to 50 must also set a position of at least 50, or the thumb starts before the track. Moving the position automatically would raise scrollPositionChanged as a side effect of setting a limit, and it would make the result depend on the order in which the owner sets the properties. I state the owner's duty in the comment on the property instead.

The factory hands out the horizontal and vertical bars as CScrollBar, so owners can reach the new property without a change there. The bars probably also turn mouse movement into a position somewhere, and that arithmetic still has to be checked for its own assumption of a zero start before a non-zero minimum is used interactively. effectiveScrollRange is the factor such code would need.

Tests should first pin the default: track 200, maximum 100, thumb size 10 and position 45 still give 20 pixels and an offset of 90. Then the range from 50 to 100 should be checked at positions 50, 70 and 90, and the negative range at both ends. The five-pixel floor deserves a case with a minimum of -900 and a maximum of 100, where the raw length is 2. Finally, setting each of the three inputs should announce effectiveScrollRange, and setting the minimum should not announce effectiveScrollMaximum.

@@ -1,10 +1,12 @@
 /*
- * Holds a scroll bar's position, range, step and thumb size as render-affecting dependency
- * properties and turns them into thumb pixel geometry for derived classes. Changes to position,
- * maximum and thumb size first go through onUIDependencyPropertyChanged. A position change then
- * raises scrollPositionChanged. Maximum and thumb-size changes announce effectiveScrollMaximum,
- * the largest position the thumb can reach. getThumbStartPixelPos calls getThumbPixelSize, so the
- * thumb's length and its offset use the same pixel size.
+ * Holds a scroll bar's position, minimum, maximum, step and thumb size as render-affecting
+ * dependency properties and turns them into thumb pixel geometry for derived classes. Changes to
+ * position, minimum, maximum and thumb size first go through onUIDependencyPropertyChanged. A
+ * position change then raises scrollPositionChanged. Maximum and thumb-size changes announce
+ * effectiveScrollMaximum, the largest position the thumb can reach. Minimum, maximum and
+ * thumb-size changes announce effectiveScrollRange, the distance from the minimum to that
+ * position. getThumbStartPixelPos calls getThumbPixelSize, so the thumb's length and its offset
+ * use the same pixel size.
  */
 namespace IXRIRIO.GARNOTEC
 {
@@ -15,8 +17,15 @@
     protected const double MIN_SCROLL_SIZE  = 5;
 
     /// <summary>
-    /// Position, maximum and thumb size share one unit; the defaults give a range of 10 with a
-    /// thumb of 1. scrollStep has no change callback here.
+    /// The position at which the thumb sits at the start of the track. It may be negative.
+    /// scrollPosition is not moved when the minimum changes, so an owner that raises the minimum
+    /// above the current position has to set a new position as well.
+    /// </summary>
+    public static readonly CUIDependencyProperty<double> scrollMinimumProperty  = new CUIDependencyProperty<double>( "scrollMinimum" , "Sonstiges"          , 0  , UIDependencyPropertyFlags.UIDPF_RENDER                                                              , false, onScrollMinimumPropertyChanged );
+
+    /// <summary>
+    /// Position, minimum, maximum and thumb size share one unit; the defaults give a range from 0
+    /// to 10 with a thumb of 1. scrollStep has no change callback here.
     /// </summary>
     public static readonly CUIDependencyProperty<double> scrollPositionProperty = new CUIDependencyProperty<double>( "scrollPosition", "Sonstiges"          , 0  , UIDependencyPropertyFlags.UIDPF_RENDER                                                              , false, onScrollPositionPropertyChanged );
     public static readonly CUIDependencyProperty<double> scrollMaximumProperty  = new CUIDependencyProperty<double>( "scrollMaximum" , "Sonstiges"          , 10 , UIDependencyPropertyFlags.UIDPF_RENDER                                                              , false, onScrollMaximumPropertyChanged );
@@ -27,6 +36,12 @@
     {
       get { return getValue( scrollPositionProperty ); }
       set { setValue( scrollPositionProperty, value ); }
+    }
+
+    public double scrollMinimum
+    {
+      get { return getValue( scrollMinimumProperty ); }
+      set { setValue( scrollMinimumProperty, value ); }
     }
 
     public double scrollMaximum
@@ -63,6 +78,13 @@
       scrollBar.onThumbSizeChanged();
     }
 
+    private static void onScrollMinimumPropertyChanged( object a_sender, CDependencyPropertyChangedEventArgs a_args )
+    {
+      CScrollBar scrollBar = (CScrollBar) a_args.dependencyObject;
+      scrollBar.onUIDependencyPropertyChanged( (CUIDependencyProperty<double>) a_sender );
+      scrollBar.onScrollMinimumChanged();
+    }
+
     private static void onScrollMaximumPropertyChanged( object a_sender, CDependencyPropertyChangedEventArgs a_args )
     {
       CScrollBar scrollBar = (CScrollBar) a_args.dependencyObject;
@@ -72,20 +94,35 @@
 
     private void onThumbSizeChanged()
     {
-      // effectiveScrollMaximum is computed rather than stored, so a change to either of its inputs
-      // is announced under its name for anything observing it.
+      // effectiveScrollMaximum and effectiveScrollRange are computed rather than stored, so a
+      // change to any of their inputs is announced under their names for anything observing them.
       onPropertyChanged( "effectiveScrollMaximum" );
+      onPropertyChanged( "effectiveScrollRange" );
+    }
+
+    private void onScrollMinimumChanged()
+    {
+      // effectiveScrollMaximum is a position and does not depend on the minimum.
+      onPropertyChanged( "effectiveScrollRange" );
     }
 
     private void onScrollMaximumChanged()
     {
       onPropertyChanged( "effectiveScrollMaximum" );
+      onPropertyChanged( "effectiveScrollRange" );
     }
 
     // the scrollmaximum MUST contains the thumbsize to get the realy distance you can scroll to!
     public double effectiveScrollMaximum
     {
       get { return scrollMaximum - thumbSize; }
+    }
+
+    // the distance the position can travel, from scrollMinimum to effectiveScrollMaximum.
+    // zero or less means that there is nothing to scroll.
+    public double effectiveScrollRange
+    {
+      get { return effectiveScrollMaximum - scrollMinimum; }
     }
 
     private void onScrollPositionChanged()
@@ -98,16 +135,18 @@
     protected double getThumbPixelSize()
     {
       double pxThumb;
-      // The longer side is taken as the track. Example: 200 by 16 with thumbSize 10 and
-      // scrollMaximum 100 gives 200*10/100 = 20 pixels. A result under MIN_SCROLL_SIZE is raised
+      double fullRange = scrollMaximum - scrollMinimum;
+      // The longer side is taken as the track. Example: 200 by 16 with thumbSize 10, scrollMinimum
+      // 0 and scrollMaximum 100 gives 200*10/100 = 20 pixels. With scrollMinimum 50 the range is
+      // only 50 and the thumb gets 200*10/50 = 40 pixels. A result under MIN_SCROLL_SIZE is raised
       // to 5.
       if ( renderRect.width > renderRect.height )
       {
-        pxThumb = renderRect.width * thumbSize / scrollMaximum;
+        pxThumb = renderRect.width * thumbSize / fullRange;
       }
       else
       {
-        pxThumb = renderRect.height * thumbSize / scrollMaximum;
+        pxThumb = renderRect.height * thumbSize / fullRange;
       }
       if ( pxThumb < MIN_SCROLL_SIZE )
       {
@@ -119,20 +158,23 @@
     protected double getThumbStartPixelPos( double a_fSize )
     {
       // a_fSize is the track length in pixels. The thumb travels over a_fSize minus its own pixel
-      // size as the position goes from 0 to scrollMaximum - thumbSize. Example: track 200, thumb
-      // 20 px, position 45, maximum 100, thumbSize 10 gives 180*45/90 = 90. Position 90 gives 180,
-      // so the thumb then ends exactly at 200.
+      // size as the position goes from scrollMinimum to scrollMaximum - thumbSize. Example: track
+      // 200, thumb 20 px, position 45, minimum 0, maximum 100, thumbSize 10 gives 180*45/90 = 90.
+      // Position 90 gives 180, so the thumb then ends exactly at 200. With minimum 50 the thumb has
+      // 40 px and position 70 gives 160*20/40 = 80.
       double pxThumb = getThumbPixelSize();
 
       // the scrollMaximum MUST contains the thumbSize, otherwise the thumb can exceed the pixelLength of the scrollBar. 
-      // this is why we use scrollMaximum - thumbSize, to realy get the value we can scroll with
-      if ( scrollMaximum - thumbSize <= 0 )
+      // this is why we use effectiveScrollRange, to realy get the value we can scroll with. it is
+      // counted from scrollMinimum, so the position has to be counted from there too.
+      double travelRange = effectiveScrollRange;
+      if ( travelRange <= 0 )
       {
         // When the thumb covers the whole range there is nowhere to move; this also avoids
         // dividing by zero or by a negative span.
         return 0;
       }
-      return ( a_fSize - pxThumb ) * scrollPosition / ( scrollMaximum - thumbSize );
+      return ( a_fSize - pxThumb ) * ( scrollPosition - scrollMinimum ) / travelRange;
     }
   }
 }
